When the simulator's dll.xml already has our server entry, deploying reports success even if that entry's path points at an old install folder. The simulator then keeps being told to load the server from the wrong place, although the user was told deployment worked.

Deploying over an existing entry should bring its path in line with the current installation, filling it in if it is missing. The entry's other settings should stay as they are. If the server file is not present at the current location, leave the entry alone. The call should still report success in all these cases.

Deploy treats the presence of an entry as proof that there is nothing left to do. Once IsDeployed says yes, it traces "Already deployed." and returns true without looking at what the entry contains. That avoids duplicates, but it also means a user who moves or reinstalls the program into another folder can deploy again and change nothing.

The class already has the notion of a stale entry: the header says IsIncorrectVersion compares the stored Path with one built from the current working directory. So the knowledge is there, but Deploy ignores it. A caller can probably work around this by removing and deploying again, but that puts the burden on every caller, and a true result from Deploy ought to mean the entry is usable wherever we are able to make it so.

The obvious shortcut is to have Deploy remove the old entry and fall through to the code that builds a fresh one. I don't want that. A user may have set Disabled or ManualLoad on the entry by hand, and rebuilding it would silently reset both. It would also move the entry to a new position and write the file twice. Changing only the Path text in place is narrower, so I add a private UpdatePluginPath and call it from the already-deployed branch. Saving goes through SaveXml with Command.Deploy, so the existing backup into stb_backups and the temporary file apply here as well.

MakePluginPath is the risk to watch. It uses the current working directory, not the executable's folder, so starting the program from an unrelated directory produces a path where no server exists. Today that does no harm to an existing entry, because Deploy never rewrites one. With a blind refresh it would replace a working path with a broken one. I therefore only rewrite when File.Exists confirms the file at the computed path; otherwise the entry stays as it is and Deploy returns true, just as it does now.

Take a stored Path of D:\Old\STBServer\STBServer.dll and a working directory of D:\Tools. At present Deploy returns true and the file still says D:\Old. With the refresh, the computed path is D:\Tools\STBServer\STBServer.dll; if that file exists, the Path text becomes that value and the document is saved once. If the stored Path is already D:\Tools\STBServer\STBServer.dll, the comparison matches, UpdatePluginPath returns false, and nothing is written, so repeated deployments don't pile up backups.

An entry without a Path element needs its own handling, since there is no text to compare. I create the element and append it to the entry, then set its text the same way. An empty Path element simply has empty InnerText, which differs from the computed path and gets filled in. The comparison stays exact and case-sensitive; a path differing only in case is therefore rewritten once, after which it matches. If several entries share the name, only the first match is refreshed.

For callers the signature and the true result stay the same, and errorMsg isn't touched in this branch. What does change is that Deploy can now write to dll.xml and leave a backup in a case where it used to return without writing, so a read-only or locked file can raise an exception there. That is the same exposure a first deployment has, and letting it surface is better than claiming success for a path we failed to correct. The header and the summary on Deploy need to mention the refresh, and the comment above the branch has to stop saying that an existing entry simply ends the call.

A test should pin down four situations: a stale Path with the server file present, where only Path changes and a Disabled value of True survives; a matching Path, where the file is left unwritten; a stale Path with no server file at the computed location, where the entry is untouched; and a missing Path element, which gets added. Each should return true and leave exactly one entry.

@@ -5,7 +5,9 @@
  * hold only the three paths fixed in the constructor. Deploy and Remove edit a freshly loaded
  * document and pass it to SaveXml. SaveXml writes a temporary file, backs up the original into
  * stb_backups and then copies the temporary file over dll.xml. IsIncorrectVersion compares the
- * stored Path with one built from the current working directory.
+ * stored Path with one built from the current working directory. Deploy makes the same comparison
+ * for an entry that already exists and rewrites a stale or missing Path in place, provided the
+ * server file is present at the new location.
  */
 using Deployment;
 using System;
@@ -184,7 +186,8 @@
         }
 
         /// <summary>
-        /// Deploys the STB Server plug-in to the current simulator's dll.xml file
+        /// Deploys the STB Server plug-in to the current simulator's dll.xml file.
+        /// If an entry already exists, only its path is brought up to date.
         /// </summary>
         public bool Deploy(ref string errorMsg) {
             if (TraceLog.isActive) TraceLog.Write("> STBServerDeployer.Deploy()");
@@ -196,10 +199,14 @@
                 return false;
             }
 
-            // An existing entry ends the call as success, so repeated Deploy calls do not add
-            // duplicate entries.
+            // An existing entry is never duplicated. Its Path is refreshed if it is stale, and the
+            // call ends as success whether or not a refresh was needed.
             if (IsDeployed()) {
-                if (TraceLog.isActive) TraceLog.Write("< STBServerDeployer.Deploy() Already deployed.");
+                if (UpdatePluginPath()) {
+                    if (TraceLog.isActive) TraceLog.Write("< STBServerDeployer.Deploy() Already deployed, path updated.");
+                } else {
+                    if (TraceLog.isActive) TraceLog.Write("< STBServerDeployer.Deploy() Already deployed.");
+                }
                 return true;
             }
 
@@ -290,6 +297,38 @@
             return elementPluginName;
         }
 
+        /// <summary>
+        /// Points the existing plug-in entry at the current installation, leaving its other
+        /// settings as they are.
+        /// </summary>
+        /// <returns>True if dll.xml was changed</returns>
+        private bool UpdatePluginPath() {
+            XmlDocument doc = LoadXml();
+            XmlNode stbServerNode = FindPluginNode(doc);
+            XmlNode pathNode = stbServerNode.SelectSingleNode(PATH_TAG);
+
+            string pluginPath = MakePluginPath();
+            if (pathNode != null && pathNode.InnerText == pluginPath) {
+                return false;
+            }
+
+            // The computed path depends on the working directory, so an entry is not redirected to
+            // a place that has no server file.
+            if (File.Exists(pluginPath) == false) {
+                if (TraceLog.isActive) TraceLog.Write(String.Format("STBServerDeployer.UpdatePluginPath() {0} not found, entry left unchanged.", pluginPath));
+                return false;
+            }
+
+            if (pathNode == null) {
+                pathNode = doc.CreateElement(PATH_TAG);
+                stbServerNode.AppendChild(pathNode);
+            }
+            pathNode.InnerText = pluginPath;
+
+            SaveXml(doc, Command.Deploy);
+            return true;
+        }
+
         private string MakePluginPath() {
             // Uses the current working directory, not the executable's folder, so both the written
             // path and IsIncorrectVersion depend on where the program was started; for example,
